The filter editor's save check only catches two filters bound to the same field. Nothing stops a user from saving two filters with the same caption, say two filters both titled "Data" but bound to different fields. The filter list then shows two identical labels, and nobody can tell which field each one drives. Saving should also reject filters whose texts repeat, and the comparison should ignore case and surrounding spaces, since those differences are not visible on screen. The report should name the clashing text and the fields involved. The existing field check and its messages must stay as they are.

Today `Validate` builds one query over `Filters`. It drops filters whose `Binding` is null or empty, groups the rest by `Binding`, and keeps groups with more than one member. If any remain, it adds a header error about the non-unique 'Pole' value, then one line per group with the key and the joined `Text` of its filters. `BtnSaveClick` logs a failed result and leaves the window open. Otherwise it sets `DialogResult` to true.

The gap is that `Text`, the caption the user actually reads, is never checked. Two filters can carry the caption "Data" while bound to `DateFrom` and `DateTo`. That list passes validation and gets saved. This matters for the report parameter filters too: the print control hands `UiBaseReport.ParameterFilters` to this window and stores back `editor.Filters` when the dialog returns. Duplicate captions end up in the report's parameter UI, and the user cannot tell the entries apart.

The obvious shortcut is to copy the existing query a second time with `f.Text` in place of `f.Binding`. That gives two near-identical blocks of grouping, header and loop code. I would rather pull the shared shape into one private helper, `AddDuplicateErrors`. It takes the result, a key selector, an `IEqualityComparer<string>`, the header text and a function that formats one group's line. `Validate` then calls it twice, once for bindings and once for texts. The helper keeps the original filter for null or empty keys and the "more than one member" condition. It adds the header only when at least one group is found, and one line per group after it, which is the behaviour of the current `if (v.Any())` block.

The binding check must behave exactly as before. `GroupBy` without a comparer uses the default string equality, which is ordinal. So I pass `StringComparer.Ordinal` explicitly, and the key selector is the untouched `f => f.Binding`. The header string and the "Wartość:… Filtry:…" line are copied verbatim. Binding errors are still added first, so a log that only has binding duplicates reads identically.

For texts I choose a different comparison on purpose. The key is `f.Text?.Trim()`, compared with `StringComparer.CurrentCultureIgnoreCase`. A trailing space or a different letter case does not make two captions distinguishable to a reader, so they should count as the same. Trimming also means a text made only of spaces becomes empty and is skipped, just like a null text. Unnamed filters do not collide with each other, mirroring how unbound filters are ignored by the binding check. Current culture fits because the captions are user-facing Polish words, such as "Ł" versus "ł".

Each text-duplicate line names the key and lists the bindings of the clashing filters, so the user can see which fields collide. An unbound filter has an empty binding, which would print as a blank gap in the joined list. I render those as "-" instead. The group key shown is the trimmed key of the first filter in the group, which is how `GroupBy` with a comparer picks it.

Take two filters with texts "Data" and "data " bound to `DateFrom` and `DateTo`. Today the binding keys differ, no group has two members, `result.Fail` is probably false, and the window closes with true. With the new check both texts reduce to keys that compare equal under the case-insensitive comparer. The result gets the 'Tekst' header plus the line "Wartość:Data Pola:DateFrom, DateTo", and the window stays open. Now take two filters bound to "Name" with texts "Imię" and "Nazwa". Both before and after, this yields the 'Pole' header and "Wartość:Name Filtry:Imię, Nazwa", with no text error.

Only this window's validation changes. The constructors, the `Filters` and `DataSet` properties and the cancel path stay as they are, so the print control's use keeps compiling and behaving the same except for the extra rejection. The helper needs `Func`, `IEqualityComparer` and `IGrouping`, and all three come from namespaces the file already imports. The comment above the query and the file header are updated to describe both checks and the comparison rules.

Tests should pin down several cases. Binding duplicates produce exactly the old messages in the old order. Captions differing only in case or surrounding spaces are rejected. Captions that are empty or whitespace-only are never reported. A list with both kinds of duplicates yields the binding block first and the text block second. An unbound filter in a text clash shows "-" in the field list.

@@ -1,7 +1,7 @@
 /*
  * Hosts a filter editor in a modal dialog, and the embedded editor holds both the data set and the
- * filter list. Save runs a duplicate-binding check and closes with a true result only when it
- * passes; otherwise the errors go to the log and the window stays open.
+ * filter list. Save runs a duplicate-binding check and a duplicate-text check and closes with a
+ * true result only when both pass; otherwise the errors go to the log and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,16 @@
             var result = new Result();
             // Filters with a null or empty Binding are skipped, so any number of unbound filters
             // pass; two filters bound to "Name" form one group of count 2 and yield one error line
-            // listing both texts.
-            var v = Filters.Where(f => !string.IsNullOrEmpty(f.Binding)).GroupBy(f => f.Binding).ToArray()
-                .Where(fg => fg.Count() > 1).ToArray();
-            if (v.Any())
-            {
-                result.AddError("Nieunikalna wartość dla właściowści 'Pole' dla filtrów:");
-                foreach (var item in v)
-                {
-                    result.AddError("Wartość:" + item.Key + " Filtry:" + string.Join(", ", item.Select(f => f.Text)));
-                }
-            }
+            // listing both texts. Bindings are compared exactly.
+            AddDuplicateErrors(result, f => f.Binding, StringComparer.Ordinal,
+                "Nieunikalna wartość dla właściowści 'Pole' dla filtrów:",
+                g => "Wartość:" + g.Key + " Filtry:" + string.Join(", ", g.Select(f => f.Text)));
+            // Texts are trimmed and compared without regard to case, since captions that differ
+            // only in that way cannot be told apart by the user; empty or blank texts are skipped.
+            AddDuplicateErrors(result, f => f.Text?.Trim(), StringComparer.CurrentCultureIgnoreCase,
+                "Nieunikalna wartość dla właściwości 'Tekst' dla filtrów:",
+                g => "Wartość:" + g.Key + " Pola:" + string.Join(", ",
+                    g.Select(f => string.IsNullOrEmpty(f.Binding) ? "-" : f.Binding)));
             return result;
         }
 
@@ -77,5 +76,20 @@
             DialogResult = false;
             Close();
         }
+
+        private void AddDuplicateErrors(Result result, Func<UiFilter, string> key, IEqualityComparer<string> comparer,
+            string header, Func<IGrouping<string, UiFilter>, string> line)
+        {
+            var groups = Filters.Where(f => !string.IsNullOrEmpty(key(f))).GroupBy(key, comparer)
+                .Where(fg => fg.Count() > 1).ToArray();
+            if (!groups.Any())
+                return;
+
+            result.AddError(header);
+            foreach (var item in groups)
+            {
+                result.AddError(line(item));
+            }
+        }
     }
 }
